When a view is given a path that has no file behind it, it shows its message, forgets the path, and stays like that even if the file arrives a moment later, for example from a copy, download or sync still running. Only another call with the same path brings the player up. Such a view should open the file by itself once it is there and no longer being written, and callers should be able to ask which file it is waiting for. Giving it another file, releasing it or disposing it must end the wait.

The gap is in the failing side of set_file. The method releases the current file, asks File.Exists, and when the answer is no it turns the message on, sets the label text and logs. The path itself lives only in the parameter nf. Once the method returns, attachedFilePath is null and nothing in the view records which file it was asked for, so the view cannot recover even in principle.

Take set_file("clip.mp4") while the clip is still being copied. Today attachedFilePath is null, the label is up, and both stay so after the copy finishes. Somebody has to call set_file again, and that caller has no signal telling it when. An attachment arriving late is an ordinary event, so I want the view to handle it.

The first thing needed is memory. I add a _missingFilePath field, set in the failing branch, and expose it read-only as missingFilePath beside attachedFilePath. I keep it separate rather than storing the missing path in _attachedFilePath, because publicElements selects views by that field and its results are understood as views that were holding the file. A waiting view holds nothing, so it should not appear there, and attachedFilePath keeps its meaning of a file actually opened.

The second thing is noticing the arrival. A FileSystemWatcher is the obvious candidate, but it needs an existing directory, its events come in on another thread, and a creation event fires when a copy starts, not when it ends. I would still need a settling check and a hop back to the interface thread. A repeating Xwt timeout already runs where widgets may be touched, and it copes with a folder that does not exist yet.

One timer can serve every view, since the static _elements list already knows all live ones. watch_missing_files starts it only if it is not already running, and check_missing_files returns false as soon as no view is waiting, which ends the repetition. A program whose attachments are all present never starts it.

Existence alone is not a good enough trigger. If a tick lands in the middle of a copy, the player would be handed a truncated file and the wait would be over. So missing_file_settled opens the file for reading while refusing to share it with writers, and compares its length with the one noted at the previous tick. Only a non-zero length seen twice in a row counts. The sharing refusal helps where the platform enforces it, notably when a copy reserves the full size at the start; elsewhere the length comparison carries the weight.

With the same clip under the new lines, suppose successive ticks find no file, then 4,000,000 bytes, then 8,000,000, then 8,000,000 again. The noted length starts at -1, stays -1 while the file is absent, becomes 4,000,000, then 8,000,000, and the fourth tick finds a match. The view then calls set_file("clip.mp4"), after which attachedFilePath is "clip.mp4", missingFilePath is null and the pager is shown. The delay after the last write is roughly one to two seconds.

Going back through set_file, and not writing a second opening path, keeps the rules in one place. It releases first, checks existence again, and if the file has vanished in between it simply starts waiting afresh. The player gets closed once more although nothing is open, but map_publicElements on a view just released by publicElements already leads to the same double close, so I expect no trouble from it.

Ending the wait belongs in free_resources. set_file, map_publicElements, publicElements and Dispose all go through it, so clearing _missingFilePath and the noted length there covers every way a view can be given something else or let go. Without that, a view waiting for one file and then mapped to another could be pulled away from it when the first one turned up. It also means a caller that releases a view explicitly never sees it open something later.

An empty or null path needs its own answer. File.Exists says false for both, so today they show the message, and that remains. There is no file to wait for, though, so set_file("") leaves missingFilePath null and starts no timer. An empty file is different again: passed directly to set_file it is opened as today, but one that appears during a wait is treated as unfinished, because a placeholder of zero bytes is a common first step of a download.

Failures inside the tick need care because there is no caller to receive them. A file that is locked or unreadable raises IOException or UnauthorizedAccessException from the stream, and I treat both as not ready and reset the noted length. If the player itself refuses the file, set_file throws after the release has already cleared the wait and before the message is turned off. I catch that, log it and move on, so the label stays, the refused file is not retried every second, and the other waiting views still get their turn. I give that log call its own number, 69; whether those numbers are registered anywhere still has to be checked.

The tick walks a copy of _elements. Opening a file probably does not create or dispose views, but the media player is outside my control, and a list changed during a foreach would throw. The price of polling is one existence check per waiting view per second on the interface thread, which could be felt on a slow network share. It is the same kind of check set_file already makes there, so I accept it.

Callers will notice one thing besides the new property: a view that showed the message can later change by itself, with attachedFilePath going from null to the path without a call. From that moment publicElements finds it under that path and releases it like any other. The comments on the class, on publicElements, on map_publicElements and in Dispose should say how the wait fits in, since they describe exactly these transitions.

Tests should run with the Xwt loop turning and a temporary folder. They should pin that a file created after set_file is opened and moves from missingFilePath to attachedFilePath, that one still growing between ticks is not opened, and that an empty path never waits. They should also pin that free_resources, map_publicElements and Dispose each stop a pending wait even when the file then appears, and that two views waiting for the same path both open it.

@@ -3,7 +3,8 @@
  * the file is missing. Each instance adds itself to a static list when built and leaves it on
  * dispose, so publicElements can find and release every view holding a given path. set_file and
  * map_publicElements release the current file before opening another. The player's media-ended
- * event recolors the background.
+ * event recolors the background. A view left showing the missing message waits for its file and
+ * opens it once the file is there and has stopped growing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
         private string _attachedFilePath = null;
         private AttachmentPager _pager;
         private Xwt.Label _messageLabel;
+        // The file this view waits for, and its length at the last check (-1 when not seen yet).
+        private string _missingFilePath = null;
+        private long _missingFileLength = -1;
         public IMediaPlayer mediaPlayer => _pager.player;
 
         public string attachedFilePath => _attachedFilePath;
 
         /// <summary>
+        /// The path given to set_file that had no file behind it and is still awaited, or null.
+        /// </summary>
+        public string missingFilePath => _missingFilePath;
+
+        /// <summary>
         /// For each live view whose path equals key, closes its player and clears its path before
-        /// adding it, so the returned views no longer hold key.
+        /// adding it, so the returned views no longer hold key. A view that only waits for key has
+        /// no file open, so it is not returned and goes on waiting.
         /// </summary>
         internal static List<AttachmentView> publicElements(string key)
         {
@@ -66,15 +76,20 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Closes the player before the base dispose, then drops the view from the registry so
-            // publicElements stops finding it.
+            // Closes the player and ends any wait for a missing file before the base dispose, then
+            // drops the view from the registry so publicElements stops finding it.
             free_resources();
             base.Dispose(disposing);
             _elements.Remove(this);
         }
+        /// <summary>
+        /// Opens nf if it exists. Otherwise shows the message and waits for nf to appear, until it
+        /// is opened or the view is given another file, released or disposed.
+        /// </summary>
         public void set_file(string nf)
         {
-            // Releasing first means a missing file leaves a null path, not the previous one.
+            // Releasing first means a missing file leaves a null path, not the previous one, and
+            // that a wait started by an earlier call is over.
             free_resources();
             if (File.Exists(nf))
             {
@@ -83,6 +98,11 @@
                 _showMessage = false;
             }else{
                 _showMessage = true;
+                if (!string.IsNullOrEmpty(nf))
+                {
+                    _missingFilePath = nf;
+                    watch_missing_files();
+                }
                 _messageLabel.Text = Loc.tr(en("", "È¦\u0087É \u008E°S·"), 0,false);
                 AttachmentView.defaultLogger.silent_log_cs(StringFormatter.format(en("áÖÞ¨©ï°´\u0088\u008EÒ\u0094h{|\u007FsC\u000BSM`", "6\u0084Ê'EÇbµ")+nf), 68);
             }
@@ -118,7 +138,7 @@
 			}
 		}
         /// <summary>
-        /// Unlike set_file, opens key without checking that it exists.
+        /// Unlike set_file, opens key without checking that it exists, and so never waits for it.
         /// </summary>
         public void map_publicElements(string key)
         {
@@ -127,16 +147,100 @@
             _attachedFilePath = key;
             _showMessage = false;
         }
+        /// <summary>
+        /// Closes the player, clears the path and ends any wait for a missing file.
+        /// </summary>
         public void free_resources()
         {
             _pager.player.close();
             _attachedFilePath = null;
+            _missingFilePath = null;
+            _missingFileLength = -1;
+        }
+        /// <summary>
+        /// Starts the timer shared by all waiting views, unless it is already running.
+        /// </summary>
+        private static void watch_missing_files()
+        {
+            if (_missingFilesWatched)
+            {
+                return;
+            }
+            _missingFilesWatched = true;
+            Xwt.Application.TimeoutInvoke(TimeSpan.FromSeconds(1), check_missing_files);
+        }
+        /// <summary>
+        /// Opens every awaited file that is ready. Returns false, which stops the timer, when no
+        /// view is waiting any more.
+        /// </summary>
+        private static bool check_missing_files()
+        {
+            bool waiting = false;
+            foreach (AttachmentView element in new List<AttachmentView>(_elements))
+            {
+                string path = element._missingFilePath;
+                if (path == null)
+                {
+                    continue;
+                }
+                if (element.missing_file_settled())
+                {
+                    try
+                    {
+                        element.set_file(path);
+                    }
+                    catch (Exception e)
+                    {
+                        // The wait is already over and the message still shown, so the file is
+                        // not tried again and the other views get their turn.
+                        AttachmentView.defaultLogger.silent_log_cs(path + ": " + e.Message, 69);
+                    }
+                }
+                if (element._missingFilePath != null)
+                {
+                    waiting = true;
+                }
+            }
+            _missingFilesWatched = waiting;
+            return waiting;
+        }
+        /// <summary>
+        /// True when the awaited file can be read, is not empty and has the same length as at the
+        /// previous check, so that a file still being copied is left alone.
+        /// </summary>
+        private bool missing_file_settled()
+        {
+            long length = -1;
+            if (File.Exists(_missingFilePath))
+            {
+                try
+                {
+                    // Refusing to share with writers fails while a copy holds the file open.
+                    using (FileStream stream = new FileStream(_missingFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        length = stream.Length;
+                    }
+                }
+                catch (IOException)
+                {
+                    length = -1;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    length = -1;
+                }
+            }
+            bool settled = length > 0 && length == _missingFileLength;
+            _missingFileLength = length;
+            return settled;
         }
         private static readonly WelreLio.sys.cs.ILogger defaultLogger = WelreLio.sys.cs.Logger.get(en("¥\u0090eE|tuM\u0004u]L-9;+L$\u0015\u0013\u0017äÜÿûØÍÝþÒ·¿", "dtUÃWÀÁº4#"));
         /// <summary>
         /// Registry of live views, filled by the constructor and emptied by Dispose.
         /// </summary>
         private static List<AttachmentView> _elements = new List<AttachmentView>();
+        // True while the shared timer for missing files is running.
+        private static bool _missingFilesWatched = false;
         private void on_player_changed(object? _, EventArgs __)
         {
             // Uses the detail color while the player is full, otherwise the timeline color set at
